AutoQualityChooser works out a quality preset and, for the weakest devices, a penalty level, but the results go only to AchievementTracker and the console. When the PlayerPrefs key already exists, the preset is not applied either, so a settings screen can neither show the recommended quality nor return the player to it. After a calculation, let callers see whether a suggestion exists and read the preset and the penalty separately. Also let them apply the recommended preset on demand for the current screen size, learning whether that happened, without reporting to the tracker again. The existing login calculation must behave as before.

CalculateQualityLevels returns void and leaves nothing readable behind. It calls SortDataScopes and then ChooseQualityLevel, and the work ends in FirstTime or AnotherTime. Both of these keep the level in a local variable, levelAccordingly, and pass it to ApplyPenalyIfNeeded. That method hands the final number to AchievementTracker.SetArea and UseQualityLevel, and then the number is gone.

The two paths differ in one respect: FirstTime calls QualitySettings.SetQualityLevel and AnotherTime does not. According to the header comment, the level is applied only when the PlayerPrefs key is absent. That is reasonable at login, because it probably protects a choice the player has already made. It also means that once the key exists, this class offers no way back to the recommended preset.

There is a second loss inside ApplyPenalyIfNeeded. When the preset is 0, the parameter minLevelToApply is overwritten with -index, so one integer stands for two different things. A tracker can live with that, but a settings screen cannot use -1 as a preset. I therefore want the preset and the penalty as two separate values, with the combined number built only where it is reported.

The simplest alternative is to make CalculateQualityLevels return the final integer. That would still compile for the login code, which calls it as a plain statement with the two benchmark lists from the response. However, it would pass the mixed meaning on to every caller, and it would not help a screen that opens much later. Read-only properties on the chooser fit better: HasSuggestion, SuggestedLevel and PenaltyLevel, each with a private setter.

Applying on demand could simply reuse the stored preset. The catch is that the resolution reference comes from Screen.width and Screen.height, and a window can be resized between login and the moment the player asks. At 1920x1080 the reference is about 131.6, while at 1280x720 it is (921600 + 120000) * 0.00006, or about 62.5. A preset chosen against the first figure may be too low for the second. ApplySuggestedLevel therefore recalculates before it calls SetQualityLevel, and the properties then describe what has just been applied. The cost is that a label drawn earlier from SuggestedLevel can be out of date, so a caller should read the property again after applying.

That recalculation needs the same steps that FirstTime and AnotherTime each spell out today. Rather than write them a third time, I move them into UpdateSuggestion, which computes both references, stores the preset and the penalty, and sets HasSuggestion. FirstTime then updates, applies and reports, while AnotherTime updates and reports. The pixel formula and its offset stay exactly as they are, now in one place.

Reporting has to be separate from calculating, because a player pressing a button in a menu should not send another SetArea call. ApplyPenalyIfNeeded currently does both jobs, so I turn it into PenaltyAccordingly, which only returns the penalty, and put the tracker and console calls into ReportSuggestion. The old method is private, so renaming it affects no other class. The loop that counts failed penalty thresholds is untouched.

Take a device for which LevelAccordingly returns 3 while the key exists. Under the present lines, AnotherTime leaves QualitySettings alone, SetArea receives 3, and the caller learns nothing. Under the new lines QualitySettings is still left alone and SetArea still receives 3, but SuggestedLevel reads 3 and PenaltyLevel reads 0. If the screen has not changed, a later ApplySuggestedLevel sets preset 3 and returns true.

For the penalty side I use the numbers in the comment above the loop: a power of 250 against a reference of 131.6 fails the 2.5 multiplier and beats the 1.2 multiplier, so index ends at 1. With a preset of 0, the present code reports -1 and the preset can no longer be told from the penalty. The new code stores SuggestedLevel 0 and PenaltyLevel -1, and ReportSuggestion picks -1 because it is below zero, so the tracker gets the same value. If the preset is 0 and no threshold is failed, the penalty is 0 and the reported number is 0, again as today.

Two states need care. Before any calculation the integer properties are 0, which looks like a real preset, so HasSuggestion has to tell the two cases apart, and ApplySuggestedLevel returns false without touching QualitySettings. The other state is a repeated calculation that fails part of the way, which SortDataScopes can probably do if the supplied data is incomplete. CalculateQualityLevels therefore clears HasSuggestion first, so an old suggestion is not offered alongside half-replaced thresholds.

FirstTime now works out the penalty before it calls SetQualityLevel rather than after. This makes no difference to the result, because both references are already computed before that call today, and the penalty depends only on them, the preset and the threshold list. The tracker call and the console line still come after the preset is applied. I also leave the PlayerPrefs key alone in ApplySuggestedLevel, since whether a manual return to the recommended preset counts as a saved choice is for the settings screen to decide. The login code creates its chooser as a local variable, so a screen that wants this feature will need that instance to be kept somewhere.

A test should pin down that a new chooser has HasSuggestion false and that ApplySuggestedLevel returns false and leaves the quality level alone. With the key present, a calculation should leave the active preset unchanged but fill both properties, and applying afterwards should make the active preset equal SuggestedLevel without a second SetArea call. A case with a preset of 0 and at least one failed threshold should show a negative PenaltyLevel beside a SuggestedLevel of 0, with the negative number going to the tracker. The class reads SystemInfo and Screen directly, so such tests probably have to steer the outcome through the multipliers they supply.

@@ -6,6 +6,8 @@
  * ChooseQualityLevel then applies the suggested level to QualitySettings only when the PlayerPrefs
  * key is absent, and otherwise just recomputes it. In both cases a suggestion of level zero can
  * become a negative penalty level, which is passed to AchievementTracker.SetArea and logged.
+ * The preset and the penalty stay readable afterwards, and ApplySuggestedLevel applies the preset
+ * on demand, whether or not the PlayerPrefs key is present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// zero.
     /// </summary>
     private List<float> penaltyGPURefMinMax;
+
+    /// <summary>
+    /// True once CalculateQualityLevels has finished a calculation. While it is false, SuggestedLevel
+    /// and PenaltyLevel carry no meaning.
+    /// </summary>
+    public bool HasSuggestion { get; private set; }
+    /// <summary>
+    /// Suggested preset as an index into QualitySettings.names, without any penalty mixed in.
+    /// </summary>
+    public int SuggestedLevel { get; private set; }
+    /// <summary>
+    /// Negative when the device is too weak even for the lowest preset, otherwise zero.
+    /// </summary>
+    public int PenaltyLevel { get; private set; }
 
     public class QualityLevelData
     {
@@ -62,8 +78,27 @@
 
     public void CalculateQualityLevels(List<QualityLevelData> qualityLevelDatas, List<QualityLevelData> penaltyLevelDatas)
     {
+        // An earlier suggestion must not outlive the thresholds it was based on.
+        HasSuggestion = false;
         SortDataScopes(qualityLevelDatas, penaltyLevelDatas);
         ChooseQualityLevel();
+    }
+
+    /// <summary>
+    /// Recalculates the suggestion for the current screen size and applies its preset, even when the
+    /// PlayerPrefs key is present. Nothing is sent to AchievementTracker.
+    /// </summary>
+    /// <returns>False if CalculateQualityLevels has not produced a suggestion yet</returns>
+    public bool ApplySuggestedLevel()
+    {
+        if (!HasSuggestion)
+        {
+            return false;
+        }
+
+        UpdateSuggestion();
+        QualitySettings.SetQualityLevel(SuggestedLevel);
+        return true;
     }
 
     private void SortDataScopes(List<QualityLevelData> inQualityLevelDatas, List<QualityLevelData> inPenaltyLevelDatas)
@@ -108,21 +143,29 @@
 
     private void FirstTime()
     {
+        UpdateSuggestion();
+        QualitySettings.SetQualityLevel(SuggestedLevel);
+        ReportSuggestion();
+    }
+
+    private void AnotherTime()
+    {
+        UpdateSuggestion();
+        ReportSuggestion();
+    }
+
+    /// <summary>
+    /// Calculates the preset and the penalty for the current screen size and stores both
+    /// </summary>
+    private void UpdateSuggestion()
+    {
         float someGPURef = SomeGPURef();
         // Pixel count plus a fixed offset, scaled down; for 1920x1080, (2073600 + 120000) *
         // 0.00006 ≈ 131.6.
         float someResRef = ((Screen.width * Screen.height + 120000) * 6E-05f);
-        int levelAccordingly = LevelAccordingly(someGPURef, someResRef);
-        QualitySettings.SetQualityLevel(levelAccordingly);
-        ApplyPenalyIfNeeded(someGPURef, someResRef, levelAccordingly);
-    }
-
-    private void AnotherTime()
-    {
-        float someGPURef = SomeGPURef();
-        float someResRef = ((Screen.width * Screen.height + 120000) * 6E-05f);
-        int levelAccordingly = LevelAccordingly(someGPURef, someResRef);
-        ApplyPenalyIfNeeded(someGPURef, someResRef, levelAccordingly);
+        SuggestedLevel = LevelAccordingly(someGPURef, someResRef);
+        PenaltyLevel = PenaltyAccordingly(someGPURef, someResRef, SuggestedLevel);
+        HasSuggestion = true;
     }
 
     /// <summary>
@@ -196,7 +239,8 @@
     /// <param name="deviceGPURef">Calculated GPU and CPU Power</param>
     /// <param name="desiredResRef">Current Resolution on Screen</param>
     /// <param name="minLevelToApply">Suggested Quality Preset For This Device</param>
-    private void ApplyPenalyIfNeeded(float deviceGPURef, float desiredResRef, int minLevelToApply)
+    /// <returns>Negative Penalty Level, Or Zero If No Penalty Applies</returns>
+    private int PenaltyAccordingly(float deviceGPURef, float desiredResRef, int minLevelToApply)
     {
         // A penalty is only computed for the lowest preset.
         if (minLevelToApply == 0)
@@ -205,11 +249,20 @@
             // Counts the leading penalty thresholds the device fails to exceed; gpu 250 with
             // resRef 131.6 fails 2.5x (329) but beats 1.2x (158), giving -1.
             for (; index < penaltyGPURefMinMax.Count && deviceGPURef <= desiredResRef * penaltyGPURefMinMax[index]; ++index) {}
-            minLevelToApply = -index;
-        }
-
-        AchievementTracker.SetArea(minLevelToApply, calcScope);
-        UseQualityLevel(minLevelToApply);
+            return -index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Passes the penalty, or the suggested preset if there is none, to the tracker and the log
+    /// </summary>
+    private void ReportSuggestion()
+    {
+        int levelToReport = PenaltyLevel < 0 ? PenaltyLevel : SuggestedLevel;
+        AchievementTracker.SetArea(levelToReport, calcScope);
+        UseQualityLevel(levelToReport);
     }
 
     /// <summary>
